The state in CellLayoutSettings takes more code to declare than it needs. The summaries about border and padding values and about the two texts describe whole groups of fields, yet each is attached only to the first field of its group. The constructor is empty and says nothing useful. Make the declarations compact, with those two summaries covering every field they describe, and keep behaviour and callers unchanged.

The class declares eight floats, each with its own private float statement and a blank line between neighbours. The summary above borderTop talks about border and padding values in general, but a C# documentation comment belongs only to the declaration that follows it. As a result, borderTop carries the remark about negative, zero or NaN widths, and the other seven fields carry nothing. The texts have the same problem: the sentence beginning "Either text stays null" is attached to topText, while bottomText has no documentation. The cause is the repeated declarations, not the wording of the comments.

C# lets one field declaration hold several declarators, and a documentation comment above it applies to each of them. I therefore put the eight floats in one declaration and the two strings in another, and both summaries then cover what they describe without a change of wording. leftStyle and rightStyle are both ShapeTransform, so they can share a declaration too. That pair gains no comment from this, but it becomes shorter and shows directly that the types match. bottomStyle is a PathGroup, so it has to keep its own statement.

The public constructor has no parameters and no body, and its summary only says "Constructor." A non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, so the explicit version can go. ShapeConverter creates the object with new CellLayoutSettings() and then calls its getters and setters, and that expression still compiles. If somebody later adds a constructor with parameters, the implicit one disappears and such calls stop compiling, so the mistake would show at build time. I considered turning the fields into auto-properties, but callers use the Get and Set methods by name, so those methods would have to stay as wrappers around the properties. Grouping the floats in a nested type would add a concept without removing any accessor.

No stored value changes. Today new CellLayoutSettings() runs an empty body, so borderTop starts at 0 and bottomText starts as null; with the implicit constructor both start the same way, because field defaults do not depend on a constructor body. A paddingLeft of -1.5f is held in a float field of the same name before and after, with no check on it in either case. What does differ is the documentation: paddingRight has no summary now, and afterwards it has the one about values being stored as given.

Every field keeps its name, type and private access, so the accessors need no adjustment. The compiler checks most of this. A small test could still pin down the starting state, with all eight floats at zero and both texts null on a fresh instance. It could also set eight different float values and read each one back, which would expose any mix-up between the fields.

@@ -10,28 +10,13 @@
     /// Border and padding values are stored as given, so negative, zero or NaN widths pass through
     /// to whatever reads them.
     /// </summary>
-    private float borderTop;
-
-    private float borderBottom;
-
-    private float borderLeft;
-
-    private float borderRight;
-
-    private float paddingTop;
-
-    private float paddingBottom;
-
-    private float paddingLeft;
-
-    private float paddingRight;
+    private float borderTop, borderBottom, borderLeft, borderRight,
+        paddingTop, paddingBottom, paddingLeft, paddingRight;
 
     /// <summary>
     /// Either text stays null until its setter runs; no getter substitutes a default.
     /// </summary>
-    private string topText;
-
-    private string bottomText;
+    private string topText, bottomText;
 
     /// <summary>
     /// The top style is a TransformMatrix and the bottom style a PathGroup, so these two slots take
@@ -41,16 +26,7 @@
 
     private PathGroup bottomStyle;
 
-    private ShapeTransform leftStyle;
-
-    private ShapeTransform rightStyle;
-
-    /// <summary>
-    /// Constructor.
-    /// </summary>
-    public CellLayoutSettings()
-    {
-    }
+    private ShapeTransform leftStyle, rightStyle;
 
     internal float GetBorderTop()
     {
